The check on the EE collector's "set defaults" button runs only under Polish regional settings. A stored "0.5" can be misread in other ways elsewhere: some cultures take the dot as a thousands separator and yield 5 without any error. We want the same check to hold under German and American settings too, with the Polish case kept, so that a culture-dependent reading cannot slip through.

The one test here fixes the UI thread's culture to pl-PL before it creates the device and the page, and its summary promises that the stored "0.5" still reaches the panel as 0.5. That covers one way of getting the number wrong. Polish uses a comma for decimals and a space-like character for grouping, so the dot means nothing in a number there. A culture-bound double.Parse of "0.5" under pl-PL throws a FormatException instead of returning a value.

German settings fail differently. The decimal separator is again a comma, but the dot is the group separator, and the default number styles allow grouping without checking where the separators fall. The same double.Parse under de-DE therefore returns 5, with no exception at all. Code that guards against a failed parse could cope with the Polish case and still put a tenfold value on the panel in the German one. American settings cover the opposite mistake: a workaround that swaps the dot for a comma before parsing gives 0.5 under pl-PL and de-DE, but under en-US "0,5" is read as 5. Today neither de-DE nor en-US is ever set, so neither slip would show.

The body depends on Polish only through the culture name, so I want that name to be a parameter and the body to be shared. Copying the method twice would duplicate the whole page setup for the sake of one string. Turning the existing fact into a single theory would also work, but its name says Polish and would have to change. I prefer to keep DefaultsButtonRestoresStoredValuesUnderPolishCulture as a fact that passes "pl-PL" to a private helper, and to put the other two cultures in a theory beside it. A failure then names the culture in the test result.

Each case has to be independent. The helper keeps its own locals, including the NaN start value, and assigns the culture inside the delegate given to Ui.RunSta before the device is built, so a case does not inherit the culture of the one before it even if that thread were reused. Only CurrentCulture changes, as now. The label "Tak" probably does not depend on that setting, since the device gets its own dictionary through Slownik, but the two new cases are what will confirm it.

The expectation is the same for all three: the panel holds 0.5, whatever the separators. I see no reason to add more cultures, because these three already separate a rejected dot, a dot taken as grouping and a dot taken as the decimal point. The comments need care as well. The one above the culture assignment says that reading with the current culture would not give 0.5, which is untrue for en-US, and both the opening comment and the class summary speak of Polish alone.

@@ -1,6 +1,7 @@
 /*
  * Checks that the EE collector's "set defaults" button restores its stored values under a Polish
- * culture. The test builds a device and its display page on a single-threaded-apartment thread and
+ * culture, and under others that read a decimal point differently. Each case builds a device and
+ * its display page on a single-threaded-apartment thread and
  * arms a timer that answers the confirmation box. It then raises the button's Click and reads the
  * panel's private state through reflection. The values are kept in locals and asserted only after
  * the UI thread has returned.
@@ -21,12 +22,29 @@
 {
     /// <summary>
     /// The display page's "set defaults" button of the EE collector, as the page hooks it: confirmed with
-    /// "Tak" under a Polish regional setting, the stored "0.5" still reaches the panel as 0.5.
+    /// "Tak" under a Polish, German or American regional setting, the stored "0.5" still reaches the
+    /// panel as 0.5.
     /// </summary>
     public class WyswietlaczDefaultsTests
     {
         [Fact]
         public void DefaultsButtonRestoresStoredValuesUnderPolishCulture()
+        {
+            CheckDefaultsButtonUnder("pl-PL");
+        }
+
+        // de-DE groups thousands with a dot, so a culture-bound parse turns "0.5" into 5 without an
+        // exception. en-US does the same to "0,5", which catches a dot swapped for a comma.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void DefaultsButtonRestoresStoredValuesUnderOtherCultures(string cultureName)
+        {
+            CheckDefaultsButtonUnder(cultureName);
+        }
+
+        // Runs the whole scenario once, with the UI thread set to the given culture.
+        private static void CheckDefaultsButtonUnder(string cultureName)
         {
             // Starts as NaN, so the assertion fails if the panel is never reached.
             double maxBestBet = double.NaN;
@@ -43,10 +61,10 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
                     try
                     {
-                        // The culture is set on this UI thread only. pl-PL uses a comma as its
-                        // decimal separator, so reading "0.5" with the current culture would not
-                        // give 0.5.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+                        // The culture is set on this UI thread only. pl-PL and de-DE use a comma as
+                        // their decimal separator, so reading "0.5" with either of them would not
+                        // give 0.5; en-US reads it as it stands.
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                         var device = new PUEHY_Device(new PanelControl(), new PanelControl());
                         device.Slownik = new taldaNia.Lang(dictionary);
                         using (var page = new PUEHY_Wyswietlacz(device))
